Creating a currency stores the name and code exactly as they were typed. Stray spaces and mixed casing go straight into the entity, so "usd " and "USD" become two different codes for the same currency, and a name pasted with double spaces stays that way. New currencies should get a tidy name, with no outer spaces and single spaces between words, and a code with no outer spaces in upper case, whatever the server's culture. The response should show the tidied values. A missing name or code, the exchange rate and the permission check should behave as they do today.

The handler passes request.Input.Name and request.Input.Code directly into the Currency constructor. Nothing between the permission check and that call touches either value, so whatever the client typed is what the entity holds when the unit of work completes. The returned model is mapped from that same entity, so the raw text is also echoed back to the caller.

That matters more for a currency than for most records, because the code works as an identifier that people compare by eye and other code probably compares by string. With input Name "  US   Dollar " and Code "usd ", the entity today receives precisely those two strings, spaces and lower case included. A second request with "USD" gives a code that differs from the first in any exact comparison. With the new lines the first request yields "US Dollar" and "USD", and the second yields the same "USD". Input that is already clean, such as "Euro" and "EUR", comes out unchanged.

I want the cleaning to happen in the handler, just before the entity is built. The controller sends the command with the client's input as it arrives, and cleaning there would cover only that one entry point, while any other sender of CreateCurrencyCommand would still store raw text. Doing it inside the entity would reach further, but it could also affect how other code constructs currencies, which is a wider decision than this one. Since the entity is constructed from the tidied values, the model mapped after the commit follows without extra work, and the created event probably does too, as long as it is filled from the entity.

The two fields need different rules. A name is free text, so its casing belongs to the user and only the whitespace is repaired: splitting on whitespace with empty entries removed and joining with a single space handles the ends and the middle together, tabs included. A code is a short token, so I trim it and upper-case it. I leave whitespace inside a code alone, because "US D" is more likely a mistake than a formatting slip, and silently turning it into "USD" would be guessing at what the user meant.

Upper-casing has to use the invariant culture. Under a Turkish culture, the culture-sensitive ToUpper turns "inr" into a string starting with a dotted capital I, which is not "INR" and would recreate the very mismatch I am trying to remove. ToUpperInvariant gives "INR" on every server. The cost is that a deliberately mixed-case code loses its casing; for currency codes I consider that the wanted outcome, and the comment on the command says so, so that senders are not surprised.

Null needs care. The present lines hand a null name or code to the constructor, and whatever happens next is decided there. If the helpers dereferenced null, the handler would fail earlier and with a different exception, so both let null through untouched. A name made only of spaces becomes an empty string instead of remaining spaces. CreateCurrencyCommandValidator exists for this command and probably rejects blank names already, but that still has to be checked.

The same validator deserves a look for another reason: it probably sees the input before the handler does. If it limits the length of the code, "usd " may be refused before it can be trimmed. That leaves the request failing as it does now, so nothing gets worse, and relaxing such a rule is a separate decision. Currencies that are already stored are not touched either; only newly created ones get the tidy form, and I add no uniqueness check.

A test should run the handler with "  US   Dollar " and "usd " and assert that both the added entity and the returned model carry "US Dollar" and "USD". It should also cover "inr" under a Turkish current culture, a clean pair that passes through unchanged, a code with an inner space that keeps it, and a null code that still reaches the constructor as null.

@@ -1,7 +1,8 @@
 /*
  * Creates a currency for a user holding the AddCurrecy permission. It builds the entity from the
- * input, adds it to the unit of work, publishes its created event with sequence 1, stores that
- * sequence on the entity and then commits. The mapped model is returned as a created response.
+ * input, with the name and code tidied first, adds it to the unit of work, publishes its created
+ * event with sequence 1, stores that sequence on the entity and then commits. The mapped model is
+ * returned as a created response.
  */
 using MediatR;
 using IxdaLor.ERP.Application.Abstractions.Messaging;
@@ -20,6 +21,11 @@
 
 namespace IxdaLor.ERP.Application.Handlers.Currency.Commands.Create
 {
+    /// <summary>
+    /// Creates a currency from <paramref name="Input"/>. The name is stored with single spaces
+    /// between its words and the code is stored trimmed and in upper case, so the returned model
+    /// can differ from the input in spacing and in the casing of the code.
+    /// </summary>
     public record CreateCurrencyCommand(InputModel Input) : ICommand<OutputModel>;
 
     public class CreateCurrencyCommandHandler
@@ -46,10 +52,14 @@
             if (!_currentUser.HasPermission(EnumPermission.AddCurrecy))
                 return Response.Fail(ResponseState.Forbidden);
 
+            // Tidied before the entity exists, so everything read from it carries the same values.
+            var name = NormalizeName(request.Input.Name);
+            var code = NormalizeCode(request.Input.Code);
+
             // The entity records the current user's Id as its last argument.
             var currency = new Core.Entities.Currency(
-                request.Input.Name,
-                request.Input.Code,
+                name,
+                code,
                 request.Input.ExchangeRate,
                 true,
                    _currentUser.Id);
@@ -62,8 +72,28 @@
             currency.SetSequence(1);
             await _unitOfWork.CompleteAsync();
 
-            // The model is mapped after the commit, from the entity as saved.
+            // The model is mapped after the commit, from the entity as saved, so the caller sees
+            // the tidied name and code.
             return Response.SuccessCreate(currency.ToModel());
+        }
+
+        // Drops outer whitespace and collapses inner runs to one space; casing is left alone.
+        // Null is passed on as it is.
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+                return name;
+
+            // An empty separator array makes Split break on any whitespace.
+            var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // Trims the code and upper-cases it independently of the server's culture. Whitespace
+        // inside the code is kept, and null is passed on as it is.
+        private static string NormalizeCode(string code)
+        {
+            return code?.Trim().ToUpperInvariant();
         }
     }
 }
